The loading indicator, the failure notice, the "show more" row and the "no results" view in the paged list can disagree with each other and with the rows. Items appended to the end land below the "show more", loading or retry row. A full-view failure notice stays up after rows are appended. Starting a load on an emptied list can leave the old loading row active next to the full-view indicator. The indicators should always match what the list is doing, with any such row below the last item. Existing subclasses must keep working unchanged.

The list has several ways of telling the user what it is doing: a full-view loading indicator, a full-view failure notice, a "no results" view, and three rows that sit in the scroll content (loading, "show more", and "show more failed"). Today each has its own toggle, and every caller has to remember which toggles to call. Nothing records what the list is actually doing, so any path that forgets a toggle leaves something stale on screen.

The clearest case is appending. AppendItems hides "no results" and adds the rows, and that is all. AddItems puts every appended row at the last sibling position, while the "show more" row was also put last when it was shown. Take ten rows with the "show more" row reporting 5 remaining, and append one item to the end. The present order is ten rows, then "show more", then the new row. The wanted order is eleven rows and then "show more", still reporting 5.

The second case is a failed first load. With no rows, ToggleLoadingFailed(true) shows the full-view LoadingFailed. If two items are then appended, nothing hides it, so the failure notice and the two rows are up together. Because the toggle picks between the full view and the retry row only at the moment it is called, it never revisits the choice when rows turn up later. After the change the same input gives two rows followed by the retry row, with the full-view notice hidden.

The third case is inside ToggleLoading itself. With rows present, it activates loadingInstance. If the rows are then cleared and loading starts again, the call with Items.Count equal to 0 shows LoadingIndicator and never touches loadingInstance, so both are active. A reload in the middle of loading the next page probably takes exactly this path, since it has to empty the list before asking for the first page again.

I could patch each of these where it happens: move the visible row down in AppendItems, hide the loading row in one more branch, hide the failure notice in another. That keeps the cause, which is that the truth is spread over the active flags of several objects. I prefer to store the status once and derive every indicator from it in one place, so a new path only has to set the status or refresh.

Four statuses are enough: Idle, LoadingFirstPage, LoadingNextPage and Failed. Next to them I keep the remaining count from the last page and a flag for an empty result. RefreshIndicators works out one overlay, at most one footer row, and whether "no results" applies. Since the footer is a single reference, swapping it deactivates the previous one, and two footer rows cannot be active together through this code.

Loading is split in two on purpose. It is tempting to derive its placement from the row count, as I do for failure, but appending during a first load would then swap the full-view indicator for a row inside the scroll content. That content is probably still hidden by ContentAnimator after a reload, because DoShowItems is what calls Show on it, and the user would see nothing at all. So the place is fixed when ShowMore starts the load. A failure has no such trouble, since DoShowItems shows the content before it looks at the items.

"No results" and "show more" are not exclusive. Today an empty page with a remaining count of 1 and no rows shows both, and I keep that: noResults is evaluated separately from the footer. The flag is set only for an empty page on a list without rows, and a non-empty append clears it, as now. A non-empty page whose models are all skipped by GetItem still does not raise it.

Some callers hand over data without a ShowMore first; I know of one view that passes a manager's collection straight to ShowItems with false. For these, DoShowItems now settles every indicator, so an earlier failure notice or "no results" view goes away when a good page arrives. It also means LoadingFailed gets a Hide call on a path that never touched it before. A view that never fails may have left it unassigned, so I check both overlays for null before hiding them.

Repeated calls deserve care too. An append during the first load refreshes the indicators while LoadingIndicator is already up, and I do not know whether Fader restarts its animation on a second Show. Remembering visibleOverlay avoids asking. Repeated Hide calls are nothing new: ToggleLoading(false) already hides LoadingIndicator on every page, including pages that used the loading row.

Update currently reads the active flag of the "show more" row to decide about autoloading. It should ask the same question the footer does, so both use CanShowMore: status is Idle and the remaining count is above 0. Once ShowMore runs, the status is a loading one and the autoload stops, just as hiding the row stops it today. One case differs. If null arrives without a preceding ShowMore, the "show more" row used to stay beside the failure and keep autoloading; now only the failure is shown and autoloading waits.

There is a small cost in ordering. DoShowItems hides the loading indicator before adding rows today, whereas I refresh after the rows exist, because the placement depends on them. Everything happens within one call, so nothing differs on screen in the normal case. If a row's Initialize throws, however, the loading indicator remains visible instead of being hidden. I accept that, because refreshing both before and after would briefly settle on a wrong state.

For subclasses the surface is the same. ShowMore stays virtual, ShowNoResults and HideNoResults stay abstract, and the prefab fields keep their names. HideNoResults is called more often, namely after any page that does not lead to "no results" as well as when loading starts. Implementations probably just deactivate an object, but that is worth checking. Click listeners are still added only when a row instance is created, so handlers do not pile up.

Tests should pin the sibling order after appending to the end with each of the three footer rows showing, and the move from the full-view failure to the retry row once an item is appended. They should also check that a load started on an emptied list leaves the loading row inactive, that an append during a first load keeps the full-view indicator, and that an empty page with remaining items still shows both "no results" and "show more". A last check belongs on Update: no ShowMore call while the status is loading or failed.

@@ -9,6 +9,20 @@
 {
     /// Amount of seconds to wait after loading rows before an autoload can happn. This is to prevent a rapid succession of loads if a user is dragging/scrolling through a long list.
     private const float AutoLoadWaitTime = 0.3f;
+
+    /// What the list is doing right now. Decides which indicators are shown around the rows.
+    private enum LoadStatus
+    {
+        /// No load is running
+        Idle,
+        /// A load was started while the list had no rows
+        LoadingFirstPage,
+        /// A load was started while the list already had rows
+        LoadingNextPage,
+        /// The last load failed
+        Failed
+    }
+
     /// Object that animates the list
     public ContentAnimator ContentAnimator;
     /// ScrollRect of the view. Used to see when user has refreshed or scrolled to the bottom of the list.
@@ -35,6 +49,18 @@
     private GameObject loadingInstance;
     /// Realtime when list was last loaded.
     private float lastAutoloadTime;
+    /// Current status. Change it through SetStatus so that the indicators follow.
+    private LoadStatus status = LoadStatus.Idle;
+    /// Remaining item count reported with the last loaded page
+    private int remainingCount;
+    /// True if the last loaded page was empty and the list had no rows to keep
+    private bool noResults;
+    /// Full-view indicator currently shown, or null
+    private Fader visibleOverlay;
+    /// Row currently shown below the items ("show more", loading or failed), or null
+    private GameObject visibleFooter;
+    /// True while the "show more" row is offered to the user
+    private bool CanShowMore { get { return status == LoadStatus.Idle && remainingCount > 0; } }
     /// List of rows currently shown
     protected List<TView> Items { get; private set; }
 
@@ -62,10 +88,9 @@
     /// Hide the "show more" row and show the loading indicator
     public virtual void ShowMore()
     {
-        ToggleShowMore(0);
-        ToggleLoading(true);
-        ToggleLoadingFailed(false);
-        ToggleNoResults(false);
+        // The place of the loading indicator is decided here and kept until the load ends, even if
+        // rows are appended in the meantime.
+        SetStatus(Items.Count == 0 ? LoadStatus.LoadingFirstPage : LoadStatus.LoadingNextPage);
     }
 
     /// Display a collection (or null if loading failed) of items
@@ -102,38 +127,37 @@
         if (this == null) { return; }
         if (items.Count > 0)
         {
-            ToggleNoResults(false);
+            noResults = false;
             AddItems(items, toBeginning);
+            // The new rows may have landed below the footer, or may require a full-view failure
+            // to become a retry row.
+            RefreshIndicators();
         }
     }
 
     private void DoShowItems(IEnumerable<TModel> items, int remainingItemCount)
     {
-        ToggleLoading(false);
         ContentAnimator.Show();
 
         // Null means the load failed; the autoload timestamp is left unchanged in that case.
         if (items == null)
         {
-            ToggleLoadingFailed(true);
+            SetStatus(LoadStatus.Failed);
             return;
         }
 
-        // An empty page keeps the rows already shown and shows "no results" only when no row was
-        // ever added.
-        if (items.ToList().Count == 0)
-        {
-            if (Items.Count == 0)
-            {
-                ToggleNoResults(true);
-            }
-            ToggleShowMore(remainingItemCount);
-        }
-        else
+        // An empty page keeps the rows already shown and shows "no results" only when there are
+        // none.
+        bool isEmptyPage = items.ToList().Count == 0;
+        noResults = isEmptyPage && Items.Count == 0;
+        remainingCount = remainingItemCount;
+        if (!isEmptyPage)
         {
             AddItems(items);
-            ToggleShowMore(remainingItemCount);
-        }
+        }
+
+        // Set after the rows were added, so the footer ends up below them.
+        SetStatus(LoadStatus.Idle);
 
         // Update waits AutoLoadWaitTime after this before it may request another page.
         lastAutoloadTime = Time.realtimeSinceStartup;
@@ -168,6 +192,8 @@
             }
             else
             {
+                // This also places the row below a visible footer; callers refresh the indicators
+                // afterwards, which moves the footer back to the end.
                 view.transform.SetAsLastSibling();
                 Items.Add(view);
             }
@@ -180,106 +206,118 @@
         return itemPool.Get();
     }
 
-    /// Show loading indicator if loading
-    private void ToggleLoading(bool show)
-    {
-        if (show)
-        {
-            // With no rows the full-view indicator is used; otherwise a loading row is placed
-            // below the rows.
-            if (Items.Count == 0)
-            {
-                LoadingIndicator.Show();
-            }
-            else
-            {
-                if (loadingInstance == null)
-                {
-                    loadingInstance = ScrollRect.content.InstantiateAndPrepare(LoadingRowPrefab);
-                }
-                loadingInstance.SetActive(true);
-                loadingInstance.transform.SetAsLastSibling();
-            }
+    /// Change what the list is doing and update all indicators to match
+    private void SetStatus(LoadStatus newStatus)
+    {
+        status = newStatus;
+        RefreshIndicators();
+    }
+
+    /// Make every indicator match the current status and rows
+    private void RefreshIndicators()
+    {
+        RefreshOverlay();
+        RefreshFooter();
+
+        // Independent of the footer: an empty page that reports remaining items shows both "no
+        // results" and "show more".
+        if (status == LoadStatus.Idle && noResults)
+        {
+            ShowNoResults();
         }
         else
         {
-            LoadingIndicator.Hide();
-            if (loadingInstance != null)
-            {
-                loadingInstance.SetActive(false);
-            }
-        }
-    }
-
-    /// Create instance if necessary and update remaining rows
-    private void ToggleShowMore(int remainingItemCount)
-    {
-        if (remainingItemCount > 0)
-        {
-            if (showMoreInstance == null)
-            {
-                showMoreInstance = ScrollRect.content.InstantiateAndPrepare(ShowMoreRowPrefab);
-                // The listener is added only when the row is created, so repeated toggles never
-                // stack handlers.
-                showMoreInstance.GetComponent<Button>().onClick.AddListener(() => ShowMore());
-            }
-
-            showMoreInstance.gameObject.SetActive(true);
-            showMoreInstance.transform.SetAsLastSibling();
-            showMoreInstance.NoOfRemainingRows = remainingItemCount;
-        }
-        else
-        {
-            if (showMoreInstance != null)
-            {
-                showMoreInstance.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// Show loading failed view or "show more failed" if we already have a list
-    private void ToggleLoadingFailed(bool show)
-    {
-        if (show)
-        {
-            // Same split as loading: a full-view failure with no rows, otherwise a retry row at
-            // the bottom.
-            if (Items.Count == 0)
-            {
-                LoadingFailed.Show();
-            }
-            else
-            {
-                if (showMoreFailedInstance == null)
-                {
-                    showMoreFailedInstance = ScrollRect.content.InstantiateAndPrepare(ShowMoreFailedRowPrefab);
-                    showMoreFailedInstance.onClick.AddListener(() => ShowMore());
-                }
-                showMoreFailedInstance.gameObject.SetActive(true);
-                showMoreFailedInstance.transform.SetAsLastSibling();
-            }
-        }
-        else
-        {
-            LoadingFailed.Hide();
-            if (showMoreFailedInstance != null)
-            {
-                showMoreFailedInstance.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// Show "No results" view
-    private void ToggleNoResults(bool show)
-    {
-        if (show)
-        {
-            ShowNoResults();
-        }
-        else
-        {
             HideNoResults();
         }
+    }
+
+    /// Show the full-view indicator that fits the status and hide the other ones
+    private void RefreshOverlay()
+    {
+        Fader overlay = GetOverlay();
+
+        // Views that only show local data may leave these unassigned.
+        if (LoadingIndicator != null && LoadingIndicator != overlay) { LoadingIndicator.Hide(); }
+        if (LoadingFailed != null && LoadingFailed != overlay) { LoadingFailed.Hide(); }
+
+        // An indicator that is already up is left alone.
+        if (overlay != null && overlay != visibleOverlay) { overlay.Show(); }
+        visibleOverlay = overlay;
+    }
+
+    /// Full-view indicator for the current status, or null if there is none
+    private Fader GetOverlay()
+    {
+        switch (status)
+        {
+            case LoadStatus.LoadingFirstPage:
+                return LoadingIndicator;
+            case LoadStatus.Failed:
+                // With rows in the list the failure is shown as a retry row instead.
+                return Items.Count == 0 ? LoadingFailed : null;
+            default:
+                return null;
+        }
+    }
+
+    /// Show the footer row that fits the status below all items and hide the previous one
+    private void RefreshFooter()
+    {
+        GameObject footer = GetFooter();
+        if (visibleFooter != null && visibleFooter != footer)
+        {
+            visibleFooter.SetActive(false);
+        }
+
+        visibleFooter = footer;
+        if (visibleFooter != null)
+        {
+            visibleFooter.SetActive(true);
+            visibleFooter.transform.SetAsLastSibling();
+        }
+    }
+
+    /// Footer row for the current status, or null if there is none
+    private GameObject GetFooter()
+    {
+        if (status == LoadStatus.LoadingNextPage) { return GetLoadingRow(); }
+        if (status == LoadStatus.Failed && Items.Count > 0) { return GetShowMoreFailedRow(); }
+        return CanShowMore ? GetShowMoreRow() : null;
+    }
+
+    /// Create loading row if necessary
+    private GameObject GetLoadingRow()
+    {
+        if (loadingInstance == null)
+        {
+            loadingInstance = ScrollRect.content.InstantiateAndPrepare(LoadingRowPrefab);
+        }
+        return loadingInstance;
+    }
+
+    /// Create "show more" row if necessary and update remaining rows
+    private GameObject GetShowMoreRow()
+    {
+        if (showMoreInstance == null)
+        {
+            showMoreInstance = ScrollRect.content.InstantiateAndPrepare(ShowMoreRowPrefab);
+            // The listener is added only when the row is created, so repeated refreshes never
+            // stack handlers.
+            showMoreInstance.GetComponent<Button>().onClick.AddListener(() => ShowMore());
+        }
+        showMoreInstance.NoOfRemainingRows = remainingCount;
+        return showMoreInstance.gameObject;
+    }
+
+    /// Create "show more failed" row if necessary
+    private GameObject GetShowMoreFailedRow()
+    {
+        if (showMoreFailedInstance == null)
+        {
+            showMoreFailedInstance = ScrollRect.content.InstantiateAndPrepare(ShowMoreFailedRowPrefab);
+            showMoreFailedInstance.onClick.AddListener(() => ShowMore());
+        }
+        return showMoreFailedInstance.gameObject;
     }
 
     /// Override to display a No Results view
@@ -348,9 +386,9 @@
 
     protected virtual void Update()
     {
-        // Autoload runs only while the "show more" row is visible; ShowMore hides it, which stops
-        // further autoloads until ToggleShowMore shows it again.
-        if (showMoreInstance == null || !showMoreInstance.gameObject.activeSelf) { return; }
+        // Autoload runs only while "show more" is offered; ShowMore changes the status, which stops
+        // further autoloads until a loaded page reports remaining items again.
+        if (!CanShowMore) { return; }
 
         // If list is scrolled to the very bottom, don't go to the next page
         if (ScrollRect.verticalNormalizedPosition < 0.01f) { return; }
